Lync activity and custom activity texts are only recognised when they equal a stored text character for character. A custom status typed with different capitals or an extra space is treated as unknown, and the contact gets the result for the bare availability, which can be wrong or carry less information. Texts that differ from a known one only in letter case or white space should give that known text's result, for both kinds of text. Anything that matches exactly today must keep its result, and a text that could mean two different entries must not be guessed.

GetFensatixPresenceFor decides in three steps. It looks for the activity under the given availability, then for the custom activity text on its own, and finally falls back to the availability alone. Both text steps go through dictionaries keyed by string with the default comparer, and the comment beside the first lookup says plainly that the activity must match exactly, including its letter case.

That strictness is a poor fit for what is being compared. A custom activity is a label somebody writes, and capitals or a doubled space are the sort of thing that probably varies between sites. The mapper gives no hint that it came close. It writes the debug line saying the custom activity was not found and returns the base entry, so a near miss looks the same as a text nobody has ever mapped.

Take a made-up example, since the real texts live in embedded resources and I do not want to rest on their wording. Suppose the custom table holds "Team Lunch" and Lync reports "team  lunch", in lower case with two spaces, along with an activity that is not in the map for its availability. Under the present lines, ContainsKey is false in the first step, ContainsKey("team  lunch") is false in the second, and the caller gets whatever the availability alone maps to. What I want is the entry stored for "Team Lunch".

The obvious short fix is to hand StringComparer.OrdinalIgnoreCase to each dictionary. I don't want that for two reasons. It does nothing about white space, and it turns a harmless data situation into a failure: if two stored texts in one table differ only in case, the collection initializer calls Add twice with equal keys and the mapper can no longer be constructed. I cannot rule that out from the integer keys in the code, so the design has to survive it.

So I introduce a small private type, ActivityTable, that keeps the stored texts exactly as they are and adds a second index beside them. The second index maps a folded form of each text back to the stored text. Folding splits on white space, drops empty parts, joins the words with single spaces and upper-cases with the invariant culture. With that, "Team Lunch" and "team  lunch" both fold to "TEAM LUNCH", and the loose lookup arrives at the stored entry.

When two stored texts in the same table fold to the same form, the second index holds null for it, and a loose lookup on that form reports a miss. I prefer that to letting the first or the last one win, because the two entries may carry different presence values and nothing in the input says which was meant. Both texts still answer to their exact spelling, and any other spelling falls through as it does today. A third colliding text finds the key already present and leaves it null.

The order of the attempts matters more than the folding. If I simply made each of the two text steps tolerant in place, a loose hit on the activity could pre-empt an exact hit on the custom activity. Today that input misses the first step and returns the custom entry, so the result would change for a text that already works. I therefore run the two steps once with exact comparison and, only if both miss, run them again loosely. The only inputs whose result can change are those that reach the base availability today.

A second example shows this. Say the availability has an activity stored as "Busy Now", the custom table has "Focus", and the input is activity "busy now" with custom activity "Focus". The present lines miss the activity, find "Focus" and return its entry. In the new method the exact pass does precisely the same and returns before any loose comparison happens. If the custom activity is empty instead, the exact pass finds nothing and the loose pass returns the entry for "Busy Now", where today the base entry comes back.

Within the loose pass the activity is still asked before the custom text, which keeps the existing precedence. The activity lookup also stays inside the map for the given availability. That has to hold, because the comment on __associations says the same text can carry different pairs under different availabilities, so a loose match must never borrow an entry from another availability.

Some stored entries are pairs with null on both sides. A loose match on one of those now returns that null pair where the base entry came back before. I think this is right: the table says what the text means, and a different capital letter should not alter that. It is still a difference a caller could notice, so it deserves a deliberate test.

The awkward inputs need a look as well. An empty or null custom activity is skipped by the same IsNullOrEmpty test in both passes. A custom activity made only of spaces folds to an empty string, and because Add never indexes an empty folded form, it cannot match loosely and ends at the base entry as now. A null activity under a mapped availability throws ArgumentNullException from ContainsKey today, and TryGetValue in the exact pass throws the same type, so I leave that alone.

ActivityTable implements IEnumerable and has an Add taking a text and a pair, which is all a collection initializer needs. The table contents can then stay as they are, with only the type name changing at each inner map and at the custom table. Add passes the text to an ordinary dictionary first, so a text entered twice still fails at construction just as it does now. The using directives grow by System, for StringSplitOptions, and System.Collections, for the non-generic interface.

I keep both debug messages word for word and keep both calls inside GetFensatixPresenceFor itself. LogHelper.Caller() probably works out the name of the method that calls it, so moving the calls into a helper might change what the log shows. The custom activity is logged as received and not in folded form, which makes a loose match easier to trace. The comments that promise an exact match or a plain sequence of three lookups have to be reworded too.

Tests should pin down that an exact activity and an exact custom text return the same entries as before, and that each is also found with changed case, surrounding spaces and doubled inner spaces. The most valuable case is the precedence one, where a loosely matching activity comes together with an exactly matching custom text and the custom entry must win. I would add an unknown text that still reaches the base availability, and a loose activity that is known only under another availability and must not match. The collision rule is harder to reach from outside, because it depends on the stored texts, so it probably needs checking by reading Add and TryFind.

@@ -1,8 +1,10 @@
 /*
  * Turns a Lync availability and activity, plus an optional custom activity text, into a
  * PresenceDNDPair (a presence value and a do-not-disturb flag). GetFensatixPresenceFor tries three
- * tables in a fixed order: first the exact availability-and-activity pair, then the custom
- * activity text alone, then the availability alone. All three tables are filled once per instance
+ * tables in a fixed order: first the availability-and-activity pair, then the custom activity text
+ * alone, then the availability alone. The two text tables are tried with the texts exactly as
+ * given and, if neither knows them, once more with letter case and white space differences ignored,
+ * before the availability alone decides. All three tables are filled once per instance
  * by field initializers. Their keys and values are read from EmbeddedStringTable and
  * EmbeddedBinaryReader through static helpers, so the mapping data lives in embedded resources
  * rather than in code.
@@ -11,6 +13,8 @@
 using Fensatix.Interact.Logic.Sync.DataClasses;
 using Microsoft.Lync.Model;
 using Singletons;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Fensatix.Interact.Logic.Sync.StatusMappers
@@ -29,14 +33,15 @@
         /// A two-level table: the outer key is a ContactAvailability and the inner key is an
         /// activity string. The same activity text can appear under several availabilities with
         /// different pairs, so a text's result depends on the availability it comes with. Some
-        /// entries hold a pair that is null on both sides instead of a mapped value.
-        /// </summary>
-        private readonly Dictionary<ContactAvailability, Dictionary<string, PresenceDNDPair>> __associations =
-            new Dictionary<ContactAvailability, Dictionary<string, PresenceDNDPair>>
+        /// entries hold a pair that is null on both sides instead of a mapped value. A loose match
+        /// stays within the inner table of the given availability.
+        /// </summary>
+        private readonly Dictionary<ContactAvailability, ActivityTable> __associations =
+            new Dictionary<ContactAvailability, ActivityTable>
             {
                 {
                     Availability(419620),
-                    new Dictionary<string, PresenceDNDPair>
+                    new ActivityTable
                     {
                         {
                             Text(105086),
@@ -46,7 +51,7 @@
                 },
                 {
                     Availability(419632),
-                    new Dictionary<string, PresenceDNDPair>
+                    new ActivityTable
                     {
                         {
                             Text(1389392),
@@ -68,7 +73,7 @@
                 },
                 {
                     Availability(419668),
-                    new Dictionary<string, PresenceDNDPair>
+                    new ActivityTable
                     {
                         {
                             Text(1389572),
@@ -82,7 +87,7 @@
                 },
                 {
                     Availability(419684),
-                    new Dictionary<string, PresenceDNDPair>
+                    new ActivityTable
                     {
                         {
                             Text(1389603),
@@ -92,7 +97,7 @@
                 },
                 {
                     Availability(419696),
-                    new Dictionary<string, PresenceDNDPair>
+                    new ActivityTable
                     {
                         {
                             Text(1389626),
@@ -102,7 +107,7 @@
                 },
                 {
                     Availability(419700),
-                    new Dictionary<string, PresenceDNDPair>
+                    new ActivityTable
                     {
                         {
                             Text(1387527),
@@ -129,12 +134,13 @@
             };
 
         /// <summary>
-        /// Keyed only by custom activity text and consulted only after the
-        /// availability-and-activity lookup misses. A few of these texts are also activity keys in
-        /// __associations, so a text reaches this table only when that first route fails.
-        /// </summary>
-        private readonly Dictionary<string, PresenceDNDPair> __additionalStatusAssociations =
-            new Dictionary<string, PresenceDNDPair>
+        /// Keyed only by custom activity text. Each pass, exact or loose, consults it only after
+        /// the availability-and-activity lookup of the same pass misses. A custom text that matches
+        /// here exactly therefore wins over an activity that matches only loosely. A few of these
+        /// texts are also activity keys in __associations.
+        /// </summary>
+        private readonly ActivityTable __additionalStatusAssociations =
+            new ActivityTable
             {
                 {
                     Text(1389401),
@@ -250,36 +256,122 @@
 
         /// <summary>
         /// Returns the entry stored in one of the tables, not a copy made per call, and logs a
-        /// debug line when it falls through to the second or third step.
+        /// debug line when it falls through to the second or third step. Texts that differ from a
+        /// stored one only in letter case or white space are recognised as well, but only after
+        /// both text tables have been tried with the texts exactly as given.
         /// </summary>
         public PresenceDNDPair GetFensatixPresenceFor(LyncAvailabilityInfo pair, string customActivity)
         {
-            if (__associations.ContainsKey(pair.Availability))
-            {
-                // The inner dictionaries use the default string comparer, so the activity must
-                // match exactly, including its letter case.
-                if (__associations[pair.Availability].ContainsKey(pair.Activity))
-                {
-                    return __associations[pair.Availability][pair.Activity];
-                }
-            }
-
-            // Reached when the availability is unknown or its inner map lacks the activity. For
-            // example, if the availability matches but the activity does not and customActivity is
-            // empty, control skips this block and goes straight to the base table.
-            if (!string.IsNullOrEmpty(customActivity))
-            {
-                if (__additionalStatusAssociations.ContainsKey(customActivity))
+            PresenceDNDPair match;
+
+            // The exact pass covers both text tables before the loose pass starts, so a loosely
+            // matching activity never displaces an exactly matching custom activity.
+            foreach (TextMatch textMatch in new[] { TextMatch.Exact, TextMatch.Loose })
+            {
+                if (TryFindActivity(pair, textMatch, out match))
+                {
+                    return match;
+                }
+
+                // Reached when the availability is unknown or its inner table lacks the activity.
+                if (!string.IsNullOrEmpty(customActivity)
+                    && __additionalStatusAssociations.TryFind(customActivity, textMatch, out match))
                 {
                     (new Logger()).Debug(LogHelper.Caller(), "Trying custom activity '" + customActivity + "'");
-                    return __additionalStatusAssociations[customActivity];
+                    return match;
                 }
             }
 
             (new Logger()).Debug(LogHelper.Caller(), "Custom activity not found. Returning CA base availability.");
-            // Also reached when customActivity is set but missing from the additional table; the
-            // log line is written in both cases.
+            // Reached when customActivity is empty and also when it is set but matches nothing in
+            // either pass; the log line is written in both cases.
             return __baseAvailabilityAssociations[pair.Availability];
+        }
+
+        /// <summary>
+        /// Looks up the activity among the texts stored for its own availability only.
+        /// </summary>
+        private bool TryFindActivity(LyncAvailabilityInfo pair, TextMatch textMatch, out PresenceDNDPair match)
+        {
+            ActivityTable activities;
+            if (__associations.TryGetValue(pair.Availability, out activities))
+            {
+                return activities.TryFind(pair.Activity, textMatch, out match);
+            }
+
+            match = default(PresenceDNDPair);
+            return false;
+        }
+
+        /// <summary>
+        /// How a given text is compared with the stored ones: character for character, or with
+        /// letter case and white space differences ignored.
+        /// </summary>
+        private enum TextMatch
+        {
+            Exact,
+            Loose
+        }
+
+        /// <summary>
+        /// Maps activity texts to pairs and can be searched exactly or loosely. It implements
+        /// IEnumerable and has an Add method so that the tables above can use collection
+        /// initializers.
+        /// </summary>
+        private sealed class ActivityTable : IEnumerable
+        {
+            private readonly Dictionary<string, PresenceDNDPair> __pairsByText =
+                new Dictionary<string, PresenceDNDPair>();
+
+            /// <summary>
+            /// Leads from a folded text to the stored text it came from. The value is null when
+            /// several stored texts fold to the same form, because none of them can be preferred.
+            /// </summary>
+            private readonly Dictionary<string, string> __textsByFoldedText =
+                new Dictionary<string, string>();
+
+            public void Add(string text, PresenceDNDPair pair)
+            {
+                // Throws if the very same text is added twice.
+                __pairsByText.Add(text, pair);
+
+                string foldedText = Fold(text);
+                if (foldedText.Length > 0)
+                {
+                    __textsByFoldedText[foldedText] =
+                        __textsByFoldedText.ContainsKey(foldedText) ? null : text;
+                }
+            }
+
+            public bool TryFind(string text, TextMatch textMatch, out PresenceDNDPair pair)
+            {
+                if (textMatch == TextMatch.Exact)
+                {
+                    return __pairsByText.TryGetValue(text, out pair);
+                }
+
+                string storedText;
+                if (__textsByFoldedText.TryGetValue(Fold(text), out storedText) && storedText != null)
+                {
+                    return __pairsByText.TryGetValue(storedText, out pair);
+                }
+
+                pair = default(PresenceDNDPair);
+                return false;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return __pairsByText.GetEnumerator();
+            }
+
+            private static string Fold(string text)
+            {
+                // A null separator array makes Split break at every white space character. For
+                // example, " team  lunch" becomes "TEAM LUNCH".
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words).ToUpperInvariant();
+            }
         }
     }
 }
